On the pipette tips layout tab, ticking Select all and then clearing it throws away the user's tip selection: only the tip in the first row and first column stays selected, whatever was chosen before. A user who ticks the box by mistake, or just to look, has to rebuild the layout by hand. Clearing Select all should bring back the tips that were selected when the box was ticked. Where there is no such selection, because every tip was already selected on load or was selected on the plate itself, clearing the box should still leave just the first tip selected.

The tab has a Select all checkbox with two handlers. Ticking it runs CheckBox_Checked, which calls SelectDeselectAllWells(true) on the plate view model and then tells the tab's view model that the selection changed. Clearing it runs CheckBox_Unchecked, which, when all tip columns are selected, deselects every well and marks the one at row 0, column 0 so that one tip stays selected.

The loss comes from the first handler, not the second. By the time the box is cleared, the plate is fully selected and the view model has been told so, so nothing is left that says what the user had before. CheckBox_Unchecked can only fall back on a fixed well. To offer anything better, the earlier selection has to be captured at the moment the box is ticked, before the wells are touched.

Take a user who has the tips at row 0, columns 2 and 3 selected. Today, ticking Select all marks everything, and clearing it leaves only row 0, column 0. The two chosen tips are gone and a tip the user never picked is in their place. With the new behaviour, ticking the box records the wells at columns 2 and 3, and clearing it deselects the plate and marks exactly those two again, after which the view model is notified as before.

Ticking is not always a user action. The checkbox is also synchronised from code: UserControl_Loaded calls SetSelectAll, and the comment in CheckBox_Unchecked shows the same method clearing the box after a partial selection. Setting IsChecked from code raises the same Checked event as a click. So CheckBox_Checked has to tell the two cases apart, and IsAllTipsColumnsSelected does that. If it is already true when the handler starts, the box is only following the plate and there is no earlier selection worth keeping. If it is false, the user is asking for everything and the current tips are what should come back.

The second example follows from that. Suppose the tab opens with every tip selected. The handler runs with IsAllTipsColumnsSelected true, so the remembered list is empty. Clearing the box then marks row 0, column 0, exactly as it does now. The same holds when the user selects the whole plate by hand and then clears the box. I keep that fallback because the present code clearly wants at least one tip to stay selected.

I considered keeping the memory in the view model, next to SelectedTips. That would spread a purely visual convenience into a class that probably feeds the instrument settings, and it would have to learn about the checkbox. The handlers that need the memory are both here, so a private field in the code-behind is the smaller and more honest place.

For what to store, I choose the well view models themselves instead of the tips or their row and column numbers. SelectedTips is the view model's own collection and is probably rebuilt or refilled when OnWellSelectionChanged runs, so holding a reference to it would risk it turning into the full selection. A separate list of wells is independent of that. Marking a well is also just setting IsSelected, which the load path and the fallback already do.

The lookup from selected tips to wells already exists inside HighlightSelectedWells, mixed with the marking. I need the lookup alone when the box is ticked and the marking alone when it is cleared, so I split it into FindWellsOfSelectedTips and MarkWellsAsSelected, and HighlightSelectedWells becomes the two together. The rules stay: nothing is looked up when the plate view model is missing, and tips whose wells are not found are skipped. Because the list is finished before anything is marked, marking a well can no longer disturb the loop over SelectedTips.

Order inside CheckBox_Checked matters. The wells must be collected before SelectDeselectAllWells(true), or the list might describe the full plate. I also store the result in the field only at the end. If the plate raises its selection event while it is being filled, the checkbox could be synchronised in the middle and the handler could run again, this time with everything selected. Writing the field last means the outer call, which knows the real earlier selection, has the final word.

CheckBox_Unchecked takes the remembered list into a local and empties the field before it touches the plate. The memory is therefore used once. The guard on IsAllTipsColumnsSelected stays as it is, so when the box clears because the user deselected a few wells on the plate, their partial selection is still left alone and nothing is restored over it. A list left behind in that case does no harm, since the next tick of the box replaces it, either with the current tips or with an empty list.

Holding well view models has one risk: they belong to a particular plate view model. If that object were ever replaced, restoring old wells would mark nothing the user can see and leave the plate with no tip selected. The plate control receives its DataContext in UserControl_Loaded, so I empty the memory at the start of that handler. The cost is that ticking the box, having the tab load again and then clearing the box gives the first tip instead of the earlier selection. I accept that, because a wrong restore is worse than a plain one.

An empty earlier selection is covered too. If no tips are selected, or none of their wells can be found, the remembered list has a count of 0 and clearing the box takes the fallback path to row 0, column 0. Restoring literally nothing would break the habit of always keeping one tip selected.

Nothing changes for the rest of the program. The settings pane refers to this control by its type, and the type and its public members keep their names and signatures. The new members are all private, and the only new import is System.Collections.Generic for the list. The summary at the top of the file should mention what clearing the box does now, and the comment in CheckBox_Unchecked has to describe the restore as well as the fallback.

A test should pin down four things: ticking and clearing with the tips at columns 2 and 3 selected brings back those two and not column 0; loading with everything selected and then clearing leaves only row 0, column 0; selecting the whole plate by hand after an earlier tick does not revive an older list; and deselecting some wells while the box is ticked leaves that partial selection untouched. It still has to be checked on the real control that SelectedTips is current at the moment of the click, since the restore relies on it.

@@ -3,9 +3,12 @@
  * and picks extended or single well selection. On load it marks the wells of the view model's
  * selected tips, syncs the Select all checkbox, hides row labels and only then binds the plate
  * control. Well selection changes and checkbox events forward to the view model's
- * OnWellSelectionChanged. The tab never reports an error.
+ * OnWellSelectionChanged. Clearing the Select all checkbox brings back the wells that were selected
+ * when the user ticked it, or selects the first well when no such selection is known. The tab never
+ * reports an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GALRARIX.CommonComponents.PlateUtility;
@@ -23,6 +26,10 @@
     {
         private readonly Flex3PipetteTipsLayoutSettingsViewModel mViewModel;
 
+        // The wells that were selected when the user ticked Select all. Empty when every tip was
+        // selected in another way, so that there is no earlier selection to return to.
+        private List<WellControlViewModel> mWellsBeforeSelectAll = new List<WellControlViewModel>();
+
         public PipetteTipsLayoutSettingsUI(Flex3SettingsPaneViewModel viewModel)
         {
             InitializeComponent();
@@ -34,24 +41,47 @@
 
         private void HighlightSelectedWells()
         {
-            foreach (var selectedTip in mViewModel.SelectedTips)
-            {
-                // Wells are marked only when the plate view model exists. Tips whose wells are not
-                // found are skipped.
-                if (mViewModel.PlateControlViewModel != null)
+            MarkWellsAsSelected(FindWellsOfSelectedTips());
+        }
+
+        /// <summary>
+        /// Looks up the wells of the view model's selected tips. The result is a separate list, so
+        /// it does not follow later selection changes.
+        /// </summary>
+        private List<WellControlViewModel> FindWellsOfSelectedTips()
+        {
+            List<WellControlViewModel> wells = new List<WellControlViewModel>();
+
+            // Wells are looked up only when the plate view model exists. Tips whose wells are not
+            // found are skipped.
+            if (mViewModel.PlateControlViewModel != null)
+            {
+                foreach (var selectedTip in mViewModel.SelectedTips)
                 {
                     WellControlViewModel wellVM = mViewModel.PlateControlViewModel.GetWellVM(selectedTip.RowIndex, selectedTip.ColumnIndex);
 
                     if (wellVM != null)
                     {
-                        wellVM.IsSelected = true;
+                        wells.Add(wellVM);
                     }
                 }
             }
+
+            return wells;
+        }
+
+        private static void MarkWellsAsSelected(List<WellControlViewModel> wells)
+        {
+            foreach (WellControlViewModel wellVM in wells)
+            {
+                wellVM.IsSelected = true;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remembered wells belong to the plate that was bound before this load.
+            mWellsBeforeSelectAll = new List<WellControlViewModel>();
             HighlightSelectedWells();
             SetSelectAll();
             mViewModel.PlateControlViewModel.DisplayRowLabels = Visibility.Hidden;
@@ -89,28 +119,50 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // When all columns are already selected, the box only follows the plate and there is no
+            // earlier selection to keep. Otherwise the user ticked it, and the current wells are
+            // collected before the plate changes.
+            List<WellControlViewModel> previousWells = mViewModel.IsAllTipsColumnsSelected
+                ? new List<WellControlViewModel>()
+                : FindWellsOfSelectedTips();
+
             // Every well is selected, then the view model is told that the selection changed.
             if (mViewModel.PlateControlViewModel != null)
                 mViewModel.PlateControlViewModel.SelectDeselectAllWells(true);
 
             mViewModel.OnWellSelectionChanged();
+
+            // Stored last, so that a nested Checked event cannot replace it with an empty list.
+            mWellsBeforeSelectAll = previousWells;
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             // This acts only when all columns are currently selected. When SetSelectAll clears the
             // box after a partial selection, the guard leaves that selection alone. Otherwise
-            // everything is deselected and the well at row 0, column 0 is reselected, so one tip
-            // stays selected.
+            // everything is deselected and the wells from before Select all are reselected. When
+            // none are remembered, the well at row 0, column 0 is reselected, so one tip stays
+            // selected.
             if (mViewModel.IsAllTipsColumnsSelected)
             {
+                // The remembered wells are used only once.
+                List<WellControlViewModel> wellsToRestore = mWellsBeforeSelectAll;
+                mWellsBeforeSelectAll = new List<WellControlViewModel>();
+
                 if (mViewModel.PlateControlViewModel != null)
                 {
                     mViewModel.PlateControlViewModel.SelectDeselectAllWells(false);
-                    WellControlViewModel wellVM = mViewModel.PlateControlViewModel.GetWellVM(0, 0);
-                    if (wellVM != null)
+                    if (wellsToRestore.Count > 0)
                     {
-                        wellVM.IsSelected = true;
+                        MarkWellsAsSelected(wellsToRestore);
+                    }
+                    else
+                    {
+                        WellControlViewModel wellVM = mViewModel.PlateControlViewModel.GetWellVM(0, 0);
+                        if (wellVM != null)
+                        {
+                            wellVM.IsSelected = true;
+                        }
                     }
                 }
                 mViewModel.OnWellSelectionChanged();
